A developer preview can show a gameplay panel, but only at the size the real canvas happens to have. To see how a panel fits a smaller screen, you have to resize the window or change the display first. Please let a developer preview accept `--preview-canvas=WIDTHxHEIGHT`, so that panels which fit themselves to the available canvas size are laid out as if it were that small. It must never push a panel beyond the real canvas. Ordinary play and previews without the argument must behave as now, and unusable values should be ignored.

GetAvailableCanvasSize is the one method that answers how much room a panel has. It takes no arguments, starts from UiRoot, and according to its own comment falls back to the scaler reference resolution, then the parent canvas rect, then 1920 by AbilityBesideHotbarWidth. Every one of those describes the real environment or is a preset fallback. Nothing in it lets a developer say "pretend the canvas is 1280 by 720", so a preview of a cramped layout needs a cramped window.

The panel command code calls GetAvailableCanvasSize and keeps the result in a local named available, which is probably what it sizes the panels from. That makes this method the right seam: if the answer becomes smaller, those panels follow without any change of their own. Surfaces that simply stretch over their parent do not ask this method, so they keep the real size. I accept that limit, because the request is about panels that fit themselves to the available size.

I considered adding a fourth output to TryResolveDeveloperPreview. That breaks callers: the start-up code passes it the command line, and the gallery and preview test calls it with exactly three out arguments. So the signature stays as it is and the canvas size gets its own static method, TryResolveDeveloperPreviewCanvas, which takes the same argument array. Being static and public, it can be tested from plain strings just as the existing one is, with no scene.

The new method first asks TryResolveDeveloperPreview whether the arguments form a valid preview at all, and gives up if they do not. That keeps a single definition of what a preview is, so a stray canvas argument in an ordinary launch does nothing. It also covers a null array, provided the existing method returns false for one, which its try-style contract suggests and a test should confirm. The three outputs are discarded, since only the yes or no matters here.

The value is split on x in either case and must give exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, so only plain digits pass; signs, decimals and inner spaces do not. I also require at least 320 by 240, the smallest size the measuring code is meant to treat as usable. If the argument appears more than once the last one is taken, and if that last one is malformed the whole request is dropped rather than quietly reviving an earlier one.

For the effect on layout I want a cap and not a replacement. Returning the requested size outright would let a request larger than the window produce a panel that runs off the canvas, which is useless for judging a layout and bad for a capture. Taking the smaller value on each axis avoids that. The existing body therefore becomes MeasureAvailableCanvasSize with its logic untouched, and GetAvailableCanvasSize keeps its name and return type while applying the cap to whatever was measured. Wrapping is better than patching the returns, because the cap then applies to every fallback in the same way.

Suppose the measured size is 1920 by 1080 and a valid preview also carries --preview-canvas=1280x720. At present GetAvailableCanvasSize returns 1920 by 1080, because it has no notion of a requested size. With the cap it returns 1280 by 720. If the measured size is 1800 by 1000 and the request is 2560x720, the present answer is 1800 by 1000 and the new one is 1800 by 720: the width stays within the real canvas and the height follows the request. A value such as 1280 or 200x100 yields no cap, so the measured size comes back unchanged.

The cap is stored in a nullable field set in InitializePlayerSurfaces, beside the session fields, so the command line is read once per initialization and not on every layout query. Null means no cap, and then the wrapper returns the measured value as it is. The numbers are canvas units, since they are compared with rect sizes; under a canvas scaler they need not equal window pixels, and whoever uses the argument should know that.

One thing still has to be checked: the prefixes for the panel and capture arguments are declared elsewhere, and neither should be a leading part of --preview-canvas=, or the existing parser would take this argument for its own. That is unlikely if they end in their own names, but a test that passes all of the arguments together settles it.

Tests should pin the parser. A valid preview with 1280x720 gives true and that vector, an upper-case X works, and the last of two values wins. The same canvas argument without a valid preview gives false and a zero vector, as do a missing axis, a negative number, three parts and 319x240, while 320x240 is accepted. The three existing outputs should come out the same with and without the canvas argument. The cap itself sits on a private instance method, so it is best checked by opening a panel in a preview.

@@ -6,9 +6,10 @@
  * depends on that earlier setup. The hierarchy places the modal panel surface and the inventory,
  * crafting, container and catalog screens under one shared backdrop, while the character, market,
  * commission and map panels sit directly under the root. GetAvailableCanvasSize gives a usable
- * screen size with several fallbacks.
+ * screen size with several fallbacks, capped by the canvas size a developer preview asks for.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -88,6 +89,48 @@
                 exitAfterCapture = false;
                 return false;
             }
+            return true;
+        }
+
+        // Starts the argument that makes a developer preview lay panels out for a smaller canvas,
+        // for example --preview-canvas=1280x720.
+        private const string PreviewCanvasArgumentPrefix = "--preview-canvas=";
+
+        // Null when no preview canvas was requested; the measured size is then used as it is.
+        private Vector2? _previewCanvasLimit;
+
+        /// <summary>
+        /// Reads the canvas size requested for a developer preview, written as WIDTHxHEIGHT in
+        /// canvas units. It returns true only when the arguments form a valid preview and the last
+        /// canvas argument holds two whole numbers of at least 320 by 240. On false the size is
+        /// zero.
+        /// </summary>
+        public static bool TryResolveDeveloperPreviewCanvas(string[] arguments, out Vector2 canvasSize)
+        {
+            canvasSize = Vector2.zero;
+            if (!TryResolveDeveloperPreview(arguments, out _, out _, out _))
+                return false;
+
+            var rawCanvasValue = string.Empty;
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                var argument = arguments[index] ?? string.Empty;
+                if (argument.StartsWith(PreviewCanvasArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    rawCanvasValue = argument.Substring(PreviewCanvasArgumentPrefix.Length).Trim();
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and inner spaces fail.
+            var axes = rawCanvasValue.Split('x', 'X');
+            if (axes.Length != 2
+                || !int.TryParse(axes[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                || !int.TryParse(axes[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+                || width < 320
+                || height < 240)
+            {
+                return false;
+            }
+
+            canvasSize = new Vector2(width, height);
             return true;
         }
 
@@ -125,6 +168,11 @@
             // Commissions are gated on HasGuildQuest rather than a pack count.
             _commissionSession = HasGuildQuest ? _session as IIxdeZaCommissionBoardUiSession : null;
             _regionalMapSession = activePack.SettlementCount > 0 ? _session as IIxdeZaRegionalMapUiSession : null;
+            // Read once here so that layout queries do not parse the command line again.
+            _previewCanvasLimit =
+                TryResolveDeveloperPreviewCanvas(Environment.GetCommandLineArgs(), out var previewCanvas)
+                    ? previewCanvas
+                    : (Vector2?)null;
             EnsureGameplayEventSystem();
         }
         /// <summary>
@@ -162,6 +210,18 @@
         }
 
         /// <summary>
+        /// Returns the measured canvas size, capped on each axis by the preview canvas if one was
+        /// requested. The cap only ever shrinks the result, so panels stay inside the real canvas.
+        /// </summary>
+        private Vector2 GetAvailableCanvasSize()
+        {
+            var measured = MeasureAvailableCanvasSize();
+            return _previewCanvasLimit.HasValue
+                ? Vector2.Min(measured, _previewCanvasLimit.Value)
+                : measured;
+        }
+
+        /// <summary>
         /// Returns a size no smaller than 320 by 240 where possible. The canvas rect and the safe
         /// area rect are each used only if both of their axes meet that minimum; when both qualify,
         /// their per-axis minimum is taken. Example: a canvas of 1920x1080 with a 1800x1000 safe
@@ -169,7 +229,7 @@
         /// Later fallbacks are the scaler reference resolution, then the parent canvas rect, then
         /// 1920 by AbilityBesideHotbarWidth.
         /// </summary>
-        private Vector2 GetAvailableCanvasSize()
+        private Vector2 MeasureAvailableCanvasSize()
         {
             if (UiRoot != null)
             {
